The three underground outlines are computed without any guaranteed spacing. Bed rock is blended from the humus of five patches, so under a narrow valley between high patches it can rise above the top soil, and even above the humus, and the layers cross. Top soil always sits 4 to 8 units under the humus, with no way to ask for more. Let the owner of an underground surface optionally require a minimum thickness for the humus and for the top soil, at creation or before a later rebuild. Negative or non-finite values should be refused. With nothing requested, the outlines must stay as they are.

The underground is described by three depths per patch, all relative to sea level. Humus comes from the patch's elevation and slope, top soil is the humus depth minus 6 with a sine wobble of up to 2 either way, and bed rock is a blend of humus depths around the patch. Nothing afterwards compares one layer with another, so whatever order the formulas produce is the order that reaches the contours.

For humus and top soil that is harmless, because the offset always lies between 4 and 8 units. Bed rock is different. It reads the humus of the patch and of two neighbours on each side, subtracts 40 and adds a sine term, damps positive terms by 0.8, amplifies negative ones by 1.5, and divides the sum by 6. Four of the five terms therefore belong to other patches, and high ground on both sides can outvote a low patch in the middle.

A worked case shows it. Take patch 0, where both sine terms are zero, with a humus depth of -32 and four neighbours at 100. Top soil lands at -38. Each neighbour contributes 60 times 0.8, which is 48, so together they give 192. The patch itself contributes -72 times 1.5, which is -108. The sum is 84 and the bed rock depth is 14. That is 52 units above the top soil and 46 above the humus, so the layers are inside out at that patch.

On level ground the same formula behaves. With a humus depth of 87.6 on all five patches, top soil at patch 0 is 81.6, while each blend term is 47.6 times 0.8, or 38.08, and bed rock comes to about 31.73. There is plenty of soil between them. The crossing is thus a matter of narrow dips and not of the general tuning, which is why I do not want to touch the factors 0.8, 1.5 or the divisor: changing them would move the bed rock everywhere to cure a few patches.

What I want is a floor on thickness that applies only where it is needed. I add two nullable settings, MinimumHumusThickness for the gap between humus and top soil, and MinimumTopSoilThickness for the gap between top soil and bed rock. When one is set, the lower outline is pushed down to at least that distance under the upper one; where the gap is already wide enough, the depth is left alone.

Null has to be the default, not zero. For the humus the two would be equivalent, since top soil is always at least 4 units lower. For the top soil a zero already means that bed rock may touch but not cross, and in the valley above it would move bed rock from 14 to -38. That is a visible difference, and the owner has not asked for it. With null the pass over that pair returns at once and the computed depths go through untouched.

With a top soil minimum of 10, the valley example gives a limit of -38 minus 10, so bed rock becomes -48 instead of 14. In the level example the limit is 71.6 and the computed 31.73 is already lower, so it stays. A humus minimum of 6 shows the partial case: at patch 1 the wobble puts top soil about 5.72 under the humus, so it is lowered to 6, while at patch 2 the natural gap is about 6.56 and is kept.

I considered putting the limit straight into the two loops that compute top soil and bed rock. It would work, but it would mix the shape of the layers with a constraint on them, and the same comparison would appear twice. A separate step between UpdateDepths and UpdateContours reads better, and one small helper serves both pairs of arrays. It also leaves the formulas exactly as they stand, which makes the unchanged default easy to believe.

Order matters inside that step. Lowering top soil also lowers the ceiling for bed rock, so the humus pair must be handled first. If the bed rock went first, a large humus minimum could push top soil back into it after the check. Because the blend reads only humus depths, and the humus is never moved, lowering top soil does not feed back into the bed rock formula, and one pass per pair is enough.

The settings stay independent, and that has a consequence worth documenting. If only the humus minimum is set, top soil may be pushed down as far as the bed rock or past it. On the level ground above, a humus minimum of 60 moves top soil to 27.6, below the bed rock at 31.73. Moving bed rock silently in that case would be a surprise for someone who left its setting empty, so the property comment says that both are needed to keep all three layers apart.

Invalid values need a decision. A negative minimum would permit a crossing by that amount, which contradicts the name, and infinity or NaN would ruin every depth in the array. I reject all of these with an ArgumentOutOfRangeException at the moment of assignment, where the mistake is made, and I name the property in it. Zero stays legal.

The owning PlanetContours creates the surface with itself as the only argument and then calls UpdateUndergroundContours. Optional constructor parameters keep that call compiling and give it null for both settings, so it gets the outlines it gets today. They also allow the minimums to hold from the very first build. The properties are settable later as well, but a setter only stores the value: it takes effect at the next rebuild. Rebuilding from the setter would do the work twice when both values change.

Two limits remain. The limit works on per-patch depths, which become control points, so the drawn curves follow it closely but a strict distance along every point of a curve is not promised. And a single lowered patch can make a sharper dip in the bed rock than the wide blend would. That is still better than rock above the humus, and a softer transition can be judged once someone sees it on a real planet. The comments on the two formulas also have to say that they describe the depths before any minimum, otherwise the stated 4 to 8 units would be false with the option in use.

A test should pin the default first: with no minimums, the control points match what the formulas give, including the valley where bed rock lies above top soil. Then the valley with a top soil minimum of 10 should give a bed rock depth of -48, while the level ring keeps its bed rock. A case with both minimums should show that bed rock is measured from the lowered top soil. Finally, -1, NaN and positive infinity should be refused through the constructor and through the properties, and zero and null accepted.

@@ -1,8 +1,9 @@
 /*
  * Derives three layered underground outlines (humus, top soil and bed rock) from patch elevations.
  * Each is a ring with one edge per patch, laid out like the planet contour.
- * UpdateUndergroundContours first computes a depth per patch for every layer, then turns each
- * depth into control and anchor points at sea level plus depth along the cached directions. The
+ * UpdateUndergroundContours first computes a depth per patch for every layer, then lowers top soil
+ * and bed rock where an optional minimum thickness asks for it, and finally turns each depth into
+ * control and anchor points at sea level plus depth along the cached directions. The
  * owning PlanetContours calls it after rebuilding its own outline. The depths are read straight
  * from the model patches, not from the planet's scaled elevation cache.
  */
@@ -34,14 +35,50 @@
 
         public SurfaceContour Humus { get; private set; }
 
+        private float? minimumHumusThickness;
+        private float? minimumTopSoilThickness;
+
+        /// <summary>
+        /// Smallest allowed distance between the humus and top soil depths of a patch, or null to
+        /// keep the computed top soil. Top soil is lowered where it is closer than this; bed rock
+        /// is not moved along, so set MinimumTopSoilThickness too to keep all three layers apart.
+        /// Takes effect at the next update of the contours.
+        /// </summary>
+        public float? MinimumHumusThickness
+        {
+            get { return minimumHumusThickness; }
+            set { minimumHumusThickness = CheckThickness(value, "MinimumHumusThickness"); }
+        }
+
+        /// <summary>
+        /// Smallest allowed distance between the top soil and bed rock depths of a patch, or null
+        /// to keep the computed bed rock, which can then rise above the top soil in narrow valleys.
+        /// Zero lets the two layers touch but not cross. Takes effect at the next update of the
+        /// contours.
+        /// </summary>
+        public float? MinimumTopSoilThickness
+        {
+            get { return minimumTopSoilThickness; }
+            set { minimumTopSoilThickness = CheckThickness(value, "MinimumTopSoilThickness"); }
+        }
+
         protected PlanetContourSettings Settings
         {
             get { return contours.Settings; }
         }
 
-        public UndergroundSurface(PlanetContours contours)
+        /// <summary>
+        /// Creates the three layers for the given planet contours. The optional thicknesses are the
+        /// initial values of MinimumHumusThickness and MinimumTopSoilThickness, so that they
+        /// already hold for the first update.
+        /// </summary>
+        public UndergroundSurface(PlanetContours contours, float? minimumHumusThickness = null, float? minimumTopSoilThickness = null)
         {
             this.contours = contours;
+            // Assigned through the properties, which reject invalid values.
+            MinimumHumusThickness = minimumHumusThickness;
+            MinimumTopSoilThickness = minimumTopSoilThickness;
+
             // Each layer gets the planet contour's edge count, which equals the patch count, so
             // the depth loops below can index every array by patch index.
             BedRock = new SurfaceContour(contours.Contour.Length);
@@ -56,6 +93,7 @@
         internal void UpdateUndergroundContours()
         {
             UpdateDepths();
+            ApplyMinimumThicknesses();
             UpdateContours();
         }
 
@@ -73,22 +111,64 @@
             }
             for (int i = 0; i < this.contours.ModelSurface.Count; ++i) {
                 // Top soil follows humus 4 to 8 units lower, with a fixed sine wobble over the
-                // patch index.
+                // patch index. MinimumHumusThickness can lower it further afterwards.
                 topSoilDepth[i] = (float)(humusDepth[i] - 6f + Math.Sin(i * 3f) * 2f);
             }
             for (int i = 0; i < this.contours.ModelSurface.Count; ++i) {
                 float max = 0;
                 // Blends the humus depths of this patch and two neighbours on each side, wrapping
                 // around the ring. Positive terms are damped by 0.8 and negative ones amplified by
-                // 1.5.
+                // 1.5. High neighbours can lift the result above the top soil of a low patch;
+                // MinimumTopSoilThickness prevents that when it is set.
                 for (int j = -2; j <= 2; ++j)
                 {
                     float it = (float) (humusDepth[(i + j + this.contours.ModelSurface.Count)%this.contours.ModelSurface.Count] - 40 + Math.Sin(i / 2f) * 6);
                     max += it > 0 ? it*.8f : it * 1.5f;
                 }
-                // Five terms of 10 each give 5·8 = 40, so the bed rock depth is 40/6 ≈ 6.67.
+                // Five terms of 10 each give 5·8 = 40, so the bed rock depth is 40/6 ≈ 6.67 before
+                // any minimum thickness is applied.
                 bedRockDepth[i] = max / 6;
             }
+        }
+
+        /// <summary>
+        /// Lowers top soil and bed rock where they are closer to the layer above than the requested
+        /// minimum. Humus is never moved.
+        /// </summary>
+        private void ApplyMinimumThicknesses()
+        {
+            // Top soil goes first, because lowering it also lowers the limit for the bed rock.
+            KeepBelow(humusDepth, topSoilDepth, MinimumHumusThickness);
+            KeepBelow(topSoilDepth, bedRockDepth, MinimumTopSoilThickness);
+        }
+
+        /// <summary>
+        /// Lowers each depth in lower to at least minimum units under the same patch in upper.
+        /// Depths that are already low enough stay as they are, and so does everything when
+        /// minimum is null.
+        /// </summary>
+        private static void KeepBelow(float[] upper, float[] lower, float? minimum)
+        {
+            if (!minimum.HasValue) {
+                return;
+            }
+            for (int i = 0; i < lower.Length; ++i) {
+                // Example: upper −38, lower 14 and minimum 10 give −48.
+                lower[i] = Math.Min(lower[i], upper[i] - minimum.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the thickness unchanged if it is null or a finite value of at least zero, and
+        /// throws otherwise.
+        /// </summary>
+        private static float? CheckThickness(float? thickness, string name)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (thickness.HasValue && !(thickness.Value >= 0f && thickness.Value <= float.MaxValue)) {
+                throw new ArgumentOutOfRangeException(name, thickness.Value, "The minimum thickness must be a finite value of at least zero.");
+            }
+            return thickness;
         }
 
         private void UpdateHumusDepths(float[] upperElevations, float[] lowerElevations, ContourLayerSettings settings, SurfaceContour soil)
